The constructor of MasterDataManager spells out the same holder call 53 times to register its loaders. The call drowns out the only part that differs, which loader comes next. The spacing around the arguments has already drifted, and related loaders run together with no visible grouping. Make the registration read as short lists of loaders, with the holder call written in one place. The set of registered loaders and their order must stay exactly as they are, and so must every public member. Comments that describe how a new manager is registered must match the result.

The constructor exists to hand a fixed sequence of loaders to master_data_loader_holder. Today it does that with one statement per loader, so the text master_data_loader_holder.Add appears 53 times in a row, broken up only by a few comments. The information in each statement is a single expression, such as seData or Singleton<TextDataManager>.Instance.Create(), and the rest is repetition.

That repetition costs something when reading. The registrations come in three shapes: a static field, the result of Create() on a singleton instance, and the singleton instance itself. Someone checking whether a manager is registered, and in which shape, has to read past the same long prefix on every line. Small drift is already visible: enemyBulletData and enemyData have spaces inside the parentheses, PlayerMotionDataManager and PlayerBasicActionDataManager have a stray space before the closing one, and the neighbouring lines have neither.

The cause is simply that the step "add this to the holder" has no home of its own, so each loader restates it. I want one private method that takes any number of loaders and adds them in turn, with the constructor reduced to lists. I call it AddLoaders and give it a params array of IMasterDataLoader, so a call site needs no array syntax.

The element type is the one assumption that matters. Everything passed here is a loader for the holder, and the holder's Add probably takes IMasterDataLoader. If it took something narrower, or had overloads for particular manager types, passing each item through the interface would fail to compile or select a different overload. That declaration has to be checked before this goes in, and so does the return type of Create() on the seven singletons that use it. A compile settles the ordinary case; overloads need a look at the holder.

I considered a collection initializer on the holder, which would need no helper. It only works if the holder is enumerable, and I would rather not ask another class to change for a tidy-up here. It would also move the registrations into a field initializer, away from the constructor comments that explain them.

Another option is to discover the static manager fields by reflection and add them all. That is the wrong trade: it would miss TextDataManager, PlayerMotionDataManager and the other singletons, it would make the order depend on reflection, and it would register a field merely because somebody declared it. An explicit list keeps registration a deliberate act. Shortening the field name through a local alias would trim each line but leave 53 calls, so that does not address the point either.

I use several calls instead of one giant list. The existing comments already mark boundaries: the managers registered through Create(), the static fields, the two singletons registered without Create(), and the character-creation and weapon part at the end. Each becomes a natural place to start a call. Inside the static-field stretch, ItemMasterDataManager and SkillDataManager are the odd ones out because they go through Create(), so they get a call of their own between the four projectile and bullet loaders and the longer run that starts with enemyAngerData. The two singletons also stand alone, which keeps the comment that says "These two" literally true.

Order is what I must not disturb. The holder may request or attach in the order it was filled, and some managers may quietly rely on others going first. The calls run top to bottom, a params array keeps its arguments in written order, and the foreach walks that array from the start. So the sequence reaching Add is the same one, even though it arrives in eight groups.

Take the start as an example. Under the present lines the holder receives seData first, bgmData second and the object returned by TextDataManager's Create() third. Under the new lines the first call carries seData and bgmData and adds them in that order, and the second call begins with that same Create() result, so it is again third. For the other end, commonSettingMasterManager is the fifty-third object added today; as the last argument of the last call it is still the fifty-third.

There is one small difference in timing. Arguments are evaluated before the method body runs, so in the second call all five Create() calls finish before the first of their results is added, where today each Create() is followed at once by its own Add. The Create() calls still run in the same order relative to one another. This would only show if one of them looked at the holder while it was being filled, and the holder is a member of the very object under construction, so I consider that very unlikely. If a Create() throws, the constructor fails in both forms.

A params method has a known trap: a single argument that is itself an array gets taken as the whole list. No call here has fewer than two arguments, and each argument is one loader, so it does not arise. The extra arrays are eight short-lived allocations in a constructor meant to run once for the singleton, which is nothing beside loading the tables.

Comments need care, since two of them describe the mechanism. The constructor summary says that NavigationMessageDataManager and NpcDataManager have no Add call below; after this no manager has an Add call of its own there, so the sentence should say that they are not registered below. The note above commonSettingMasterManager tells the reader to put a new manager after that line, which would now be a position inside an argument list, so it should point to the end of the list. Its warning about progress and completion values still holds. The trailing Japanese comments stay beside the loaders they describe, worded as they are, including the few that are identical on neighbouring lines; rewording those is a separate question.

Nothing outside the constructor has to move. Code elsewhere reaches managers directly through fields such as MasterDataManager.bgmData and MasterDataManager.armsSkillMasterManager, and the objects registered are still those same fields. AddLoaders is private, so it offers no new way to register from outside, and I put it after the last forwarding method to leave the public part of the class undisturbed.

A test should pin down the sequence, because a dropped or swapped name is the realistic mistake in a change like this and the compiler will not notice it. With a way to read the holder's contents, the check is that it has 53 entries, that seData and bgmData lead, that enemyBulletData comes directly before enemyData, and that commonSettingMasterManager closes the list. Without such access, comparing the names in the constructor before and after, in order, gives the same assurance.

@@ -117,7 +117,7 @@
     /// Runs once, when the singleton instance is built. The static manager fields are already set
     /// by then, because static initializers finish before an instance constructor can use them. A
     /// manager that is not added here is not started by this class's Request methods;
-    /// NavigationMessageDataManager and NpcDataManager, for example, have no Add call below.
+    /// NavigationMessageDataManager and NpcDataManager, for example, are not registered below.
     /// </summary>
     public MasterDataManager()
     {
@@ -126,68 +126,84 @@
         //読み込むマスターデータを順次追加して↓
 
         //ゲーム開始時の読み込み
-        master_data_loader_holder.Add(seData);
-        master_data_loader_holder.Add(bgmData);
+        AddLoaders(
+            seData,
+            bgmData
+        );
         // For these managers the object registered is whatever Create() on the singleton instance
         // returns, not a static field of this class.
-        master_data_loader_holder.Add(Singleton<TextDataManager>.Instance.Create());
-        master_data_loader_holder.Add(Singleton<PlayerColorDataManager>.Instance.Create());
-        master_data_loader_holder.Add(Singleton<FieldDataManager>.Instance.Create());
-        master_data_loader_holder.Add(Singleton<MissionDataManager>.Instance.Create());
-        master_data_loader_holder.Add(Singleton<EmotionDataManager>.Instance.Create());
+        AddLoaders(
+            Singleton<TextDataManager>.Instance.Create(),
+            Singleton<PlayerColorDataManager>.Instance.Create(),
+            Singleton<FieldDataManager>.Instance.Create(),
+            Singleton<MissionDataManager>.Instance.Create(),
+            Singleton<EmotionDataManager>.Instance.Create()
+        );
         // The static fields below are registered as the same objects that other code reads through
         // MasterDataManager, so once loaded, their data is visible through those fields.
-        master_data_loader_holder.Add(projectileData);              //プロジェクタイル情報管理クラス
-        master_data_loader_holder.Add(editProjectileData);              //プロジェクタイル編集情報管理クラス
-        master_data_loader_holder.Add(enemyShotData);               //敵のショットデータ管理クラス
-        master_data_loader_holder.Add(aragamiBulletData);               //アラガミの弾データ管理クラス
-        master_data_loader_holder.Add(Singleton<ItemMasterDataManager>.Instance.Create());
-        master_data_loader_holder.Add(Singleton<SkillDataManager>.Instance.Create());
-        master_data_loader_holder.Add(enemyAngerData);              //敵怒りマスター
-        master_data_loader_holder.Add(worldmapData);                // ワールドマップのデータ管理クラス.
-        master_data_loader_holder.Add(areamapData);                 // ワールドマップのエリアのマスターデータ.
-        master_data_loader_holder.Add(enemyGroupData);              //敵マスター
-        master_data_loader_holder.Add(enemyPopData);                //敵マスター
-        master_data_loader_holder.Add(actionVoiceData);             //行動音声データ
-        master_data_loader_holder.Add(activeBuffData);              //状態異常データ
-        master_data_loader_holder.Add(enemyPartBreakData);          //部位破壊情報管理クラス
-        master_data_loader_holder.Add(areaOfEffectData);            //効果範囲マスタークラス
-        master_data_loader_holder.Add(cameraShakeData);             //カメラ揺れデータ
-        master_data_loader_holder.Add(attackParamData);             //攻撃パラメータ管理クラス
-        master_data_loader_holder.Add(enemyBuffEffectData);         //状態異常による表現データ格納クラス
-        master_data_loader_holder.Add( enemyBulletData );			//対象及びステージ範囲データ格納クラス
-        master_data_loader_holder.Add( enemyData );                 //敵データ格納クラス
-        master_data_loader_holder.Add(looksModelData);				//キャラデータ格納クラス
+        AddLoaders(
+            projectileData,             //プロジェクタイル情報管理クラス
+            editProjectileData,         //プロジェクタイル編集情報管理クラス
+            enemyShotData,              //敵のショットデータ管理クラス
+            aragamiBulletData           //アラガミの弾データ管理クラス
+        );
+        AddLoaders(
+            Singleton<ItemMasterDataManager>.Instance.Create(),
+            Singleton<SkillDataManager>.Instance.Create()
+        );
+        AddLoaders(
+            enemyAngerData,             //敵怒りマスター
+            worldmapData,               // ワールドマップのデータ管理クラス.
+            areamapData,                // ワールドマップのエリアのマスターデータ.
+            enemyGroupData,             //敵マスター
+            enemyPopData,               //敵マスター
+            actionVoiceData,            //行動音声データ
+            activeBuffData,             //状態異常データ
+            enemyPartBreakData,         //部位破壊情報管理クラス
+            areaOfEffectData,           //効果範囲マスタークラス
+            cameraShakeData,            //カメラ揺れデータ
+            attackParamData,            //攻撃パラメータ管理クラス
+            enemyBuffEffectData,        //状態異常による表現データ格納クラス
+            enemyBulletData,            //対象及びステージ範囲データ格納クラス
+            enemyData,                  //敵データ格納クラス
+            looksModelData              //キャラデータ格納クラス
+        );
         // These two are registered as the singleton instances themselves, without a Create() call.
-        master_data_loader_holder.Add(Singleton<PlayerMotionDataManager>.Instance );//プレイヤーモーション情報管理クラス
-        master_data_loader_holder.Add(Singleton<PlayerBasicActionDataManager>.Instance );
-        master_data_loader_holder.Add(tipsDataManager);             //ヒント文言マスター
-        master_data_loader_holder.Add(factorTreeData);              //部位破壊要素ツリー格納クラス
-        master_data_loader_holder.Add(groundEffectData);            //地面表現格納クラス
-        master_data_loader_holder.Add(groundSeData);                //地面SE格納クラス
-        master_data_loader_holder.Add(randomVoiceData);             //発生型音声格納クラス
-        master_data_loader_holder.Add(playerReceivingBodyData);     //派生元マスターデータ
-        master_data_loader_holder.Add(playerActionData);            //派生元マスターデータ
+        AddLoaders(
+            Singleton<PlayerMotionDataManager>.Instance,    //プレイヤーモーション情報管理クラス
+            Singleton<PlayerBasicActionDataManager>.Instance
+        );
+        AddLoaders(
+            tipsDataManager,            //ヒント文言マスター
+            factorTreeData,             //部位破壊要素ツリー格納クラス
+            groundEffectData,           //地面表現格納クラス
+            groundSeData,               //地面SE格納クラス
+            randomVoiceData,            //発生型音声格納クラス
+            playerReceivingBodyData,    //派生元マスターデータ
+            playerActionData            //派生元マスターデータ
+        );
         // Character-creation and weapon-related managers from here to the end are still part of
         // the one game-start set, with no separate phase of their own.
-        master_data_loader_holder.Add(charaCreateDataManager);      //キャラメイクマスターデータ
-        master_data_loader_holder.Add(armsCraftMasterManager);      //兵装作成マスターデータ管理
-        master_data_loader_holder.Add(apcSettingDataManager);       //見た目設定変更データ管理
-        master_data_loader_holder.Add(armsDismantleMasterManager);  //兵装分解データ管理
-        master_data_loader_holder.Add(orderDataManager);			//受注情報格納クラス
-        master_data_loader_holder.Add(armsEnhanceMaster);           //属性強化マスターデータ管理
-        master_data_loader_holder.Add(armsEnhanceMaterialMaster);   //属性強化素材マスターデータ管理
-        master_data_loader_holder.Add(armsSkillMasterManager);      //兵装スキルマスターデータ管理
-        master_data_loader_holder.Add(ngWordMasterManager);         //NGワードマスター
-        master_data_loader_holder.Add(okWordMasterManager);         //OKワードマスター
-        master_data_loader_holder.Add(itemProductManager);          //糧通貨交換マスターデータ管理
-        master_data_loader_holder.Add(loginBonusDataManager);       //ログインボーナスマスター
-        master_data_loader_holder.Add(orderRewardDataManager);      //受注報酬データ格納クラス
-        master_data_loader_holder.Add(avatarSkillInstallLotTableDataManager);      //神機スキル装着抽選テーブルマスター
-        master_data_loader_holder.Add(avatarSkillInstallRecipeDataManager);        //神機スキル装着レシピマスター
-        // Last registration; a new manager goes after this line, and until it is added here it is
-        // not part of the progress or completion values reported below.
-        master_data_loader_holder.Add(commonSettingMasterManager);  //汎用設定マスター
+        AddLoaders(
+            charaCreateDataManager,     //キャラメイクマスターデータ
+            armsCraftMasterManager,     //兵装作成マスターデータ管理
+            apcSettingDataManager,      //見た目設定変更データ管理
+            armsDismantleMasterManager, //兵装分解データ管理
+            orderDataManager,           //受注情報格納クラス
+            armsEnhanceMaster,          //属性強化マスターデータ管理
+            armsEnhanceMaterialMaster,  //属性強化素材マスターデータ管理
+            armsSkillMasterManager,     //兵装スキルマスターデータ管理
+            ngWordMasterManager,        //NGワードマスター
+            okWordMasterManager,        //OKワードマスター
+            itemProductManager,         //糧通貨交換マスターデータ管理
+            loginBonusDataManager,      //ログインボーナスマスター
+            orderRewardDataManager,     //受注報酬データ格納クラス
+            avatarSkillInstallLotTableDataManager,  //神機スキル装着抽選テーブルマスター
+            avatarSkillInstallRecipeDataManager,    //神機スキル装着レシピマスター
+            // Last registration; a new manager goes at the end of this list, and until it is added
+            // here it is not part of the progress or completion values reported below.
+            commonSettingMasterManager  //汎用設定マスター
+        );
     }
 
     //ゲーム開始時のロード進捗
@@ -247,4 +263,16 @@
     {
         master_data_loader_holder.AttachOnGameStart();
     }
+
+    /// <summary>
+    /// Adds the given loaders to the holder one by one, in the order they are written. Meant for
+    /// the constructor, which lists every loader of the game-start set.
+    /// </summary>
+    private void AddLoaders(params IMasterDataLoader[] _loaders)
+    {
+        foreach (IMasterDataLoader loader in _loaders)
+        {
+            master_data_loader_holder.Add(loader);
+        }
+    }
 }
